The two seat cards, the one asking whether to play here and the one saying the account is playing elsewhere, each carry their own copy of the same layout: backdrop, card, title, two-screen picture, two text lines and the PLAY HERE button. A spacing or button tweak has to be made twice, and one missed copy leaves the cards out of step. Please have that common part live in one place, so each card states only what is particular to it. Both cards must look and behave exactly as they do now, including texts, colours, dimming and the busy state.

DrawSeatAsk and DrawSeatLost are two versions of one screen. Each fills the view with a dark colour, asks SeatCard for a placed card and a title height, draws the title with PixelFont, draws the two screens 92 units lower, writes two lines of centred text at 160 and 190 units below the title, and puts a PLAY HERE button near the bottom of the card. The numbers match in both methods, down to the font sizes 19 and 16 and the text colours.

What really differs is small. The backdrop alpha is 0.78 for the ask card and 0.84 for the lost card. The title and its colour differ, the flag given to SeatScreens is true in one and false in the other, and the two sentences are worded differently. After the button, the ask card places a Cancel button to the left, while the lost card adds a closing line at the bottom. Apart from the ask card's key handling, everything else is repeated layout.

That repetition is a maintenance weakness, not a fault a player sees today. Nothing ties the two 160-unit offsets together, or the two button rectangles. If someone moves the button up by ten units in one method, the other keeps the old place, and the two cards stop matching. The busy rule has the same problem: the "..." label and the disabled state are spelled out twice, and only the ask card has a comment explaining them.

I want one method that draws the whole common face and returns the card rectangle. SeatPlayHereCard takes the backdrop alpha, the title, the title colour, the direction flag, the headline and the hint. Returning the rectangle matters because both callers still position something of their own from it: Cancel uses card.x + 34 and card.yMax - 96, and the closing line uses card.yMax - 32. The title height is needed only by the common part, so it stays inside.

Putting all of this into SeatCard itself looks tempting, but it would be the wrong place. Hud.PassRewardIcons.cs also calls SeatCard with an out argument for the top, so it relies on getting a bare frame and a height. If SeatCard began to draw a title and a PLAY HERE button, that other card would gain content it never asked for. I leave SeatCard and its signature alone and build the new method on top of it.

Another option is a single method with a flag for ask or lost that holds both sets of wording. That moves the duplication into branches, and it mixes the choice of sentence with the layout. I prefer that each card keeps its own wording, because the choices are different: the ask card only checks whether the device label is null, while the lost card looks at the same-browser case first. The shared method receives finished strings and knows nothing about devices.

Drawing order needs care, since this is immediate-mode GUI and later calls paint over earlier ones. The order today is backdrop, card, title, screens, headline, hint, button, then the extras of each card, and the shared method keeps exactly that sequence before it returns. The button press also still reaches Online.SeatPlayHere before Cancel is tested, so when Cancel reads Online.SeatBusy it does so at the same point relative to the PLAY HERE press as now.

One ordering detail does shift. The device label, and on the lost card the same-browser flag, are now read before the backdrop and card are drawn, where today they are read after the picture. They have to be, because the headline is an argument. I expect both to be plain reads with no drawing in them, judging by their names and use, but that is worth a quick check in Online. If it holds, the frame comes out the same.

Take the ask card with a null label, a title height of 300 and a card centred at 400 whose bottom edge is at 642. Today the picture is centred at 392, the headline "Your account is playing in another window right now." starts at 460, the hint starts at 490, and the button covers x 240 to 560 and y 536 to 600. With the shared method the same values go through the same expressions, so every one of those positions is unchanged, and the backdrop alpha passed in is 0.78.

For the lost card, take a label of "a phone" and no same-browser takeover. The headline is "Your account was opened on a phone." both now and afterwards, because that choice is left as it stands and only its result is handed over. The backdrop receives 0.84 and SeatScreens receives false. If Online.SeatBusy is true on either card, the button reads "..." and is disabled, and that rule now has a single home with its explanation beside it.

The two entry points keep their names and take no arguments, so Hud.DrawGui.cs, which calls DrawSeatLost and DrawSeatAsk between its Big and Small scaling calls, needs nothing new. The comment at the top of the file does need attention. It says the cards share SeatCard and the screen drawing directly, and that will be only part of the story, so I reword it to name the shared face and what it contains. I also drop the comment about the title height from the ask card and restate it where the title is actually drawn.

A useful check is visual, since nearly all of this is drawing. I would compare each card before and after at a wide view and at a narrow one, where the width cap of 780 gives way to the 20-unit margins, and do it with the seat request both idle and busy. The ask card should be seen with and without a device label, and the lost card in its three wordings. What has to hold is that Cancel appears only on the ask card, that the closing line appears only on the lost card, and that pressing PLAY HERE on either one still starts the same request.

@@ -2,8 +2,9 @@
  * Draws modal HUD overlays: a relic equipment panel, two cards for an account that is already
  * playing in another window, and a sell flow with a confirmation dialog. The relic panel rescales
  * the GUI to the display's pixel ratio inside a try/finally, so the old scale comes back on every
- * early return. The two seat cards share SeatCard for placement and SeatScreens/SeatScreen for an
- * animated two-screen picture, and send button and key input to Online seat calls. The sell flow
+ * early return. The two seat cards share SeatPlayHereCard, which draws everything they have in
+ * common: SeatCard for placement, SeatScreens/SeatScreen for an animated two-screen picture, the
+ * text and the PLAY HERE button. Button and key input goes to Online seat calls. The sell flow
  * keeps its rarity mask in PlayerPrefs and picks bag items by it. SellModalTakeClick and
  * SellCardPointer work as a pair: the first hides the pointer and click from the cards behind the
  * layer, and the second hands them back for the dialog.
@@ -191,25 +192,12 @@
         // The account is already playing elsewhere: offer to play here or cancel.
         void DrawSeatAsk()
         {
-            Rect(new Rect(0, 0, VW, VH), new Color(0.02f, 0.025f, 0.05f, 0.78f));
-            float ty;
-            // Asks the user to play here or cancel; the title is drawn at the Y value that
-            // SeatCard returns.
-            Rect card = SeatCard(out ty);
-            PixelFont.Draw(card.center.x, ty, "ALREADY IN PLAY", ToastLife,
-                Art.Hex("ffe08a"), true, true, true);
-            SeatScreens(new Vector2(card.center.x, ty + 92f), true);
             string dev = Online.SeatDeviceLabel(Online.SeatAskDevice);
-            Text(new Rect(card.x, ty + 160f, card.width, 26f), dev != null
+            string headline = dev != null
                 ? "Your account is playing on " + dev + " right now."
-                : "Your account is playing in another window right now.",
-                19, MhCream, TextAnchor.MiddleCenter, true);
-            Text(new Rect(card.x, ty + 190f, card.width, 24f),
-                "Play here and that window stops - only one window can play at a time.",
-                16, MhC("9aa3b8"), TextAnchor.MiddleCenter, true);
-            Rect go = new Rect(card.center.x - 160f, card.yMax - 106f, 320f, 64f);
-            // While a seat request is busy, the button shows "..." and is disabled.
-            if (ClassGoButton(go, Online.SeatBusy ? "..." : "PLAY HERE", !Online.SeatBusy)) Online.SeatPlayHere();
+                : "Your account is playing in another window right now.";
+            Rect card = SeatPlayHereCard(0.78f, "ALREADY IN PLAY", Art.Hex("ffe08a"), true, headline,
+                "Play here and that window stops - only one window can play at a time.");
             Rect no = new Rect(card.x + 34f, card.yMax - 96f, 140f, 44f);
             if (ClassQuietButton(no, "Cancel") && !Online.SeatBusy) Online.SeatCancelAsk();
 
@@ -229,12 +217,6 @@
         /// </summary>
         void DrawSeatLost()
         {
-            Rect(new Rect(0, 0, VW, VH), new Color(0.02f, 0.025f, 0.05f, 0.84f));
-            float ty;
-            Rect card = SeatCard(out ty);
-            PixelFont.Draw(card.center.x, ty, "PLAYING ELSEWHERE", ToastLife,
-                Art.Hex("ffb08a"), true, true, true);
-            SeatScreens(new Vector2(card.center.x, ty + 92f), false);
             string dev = Online.SeatDeviceLabel(Online.SeatLostDevice);
             bool same = Online.SeatSameBrowser;
             // A same-browser takeover has priority over the device label. If that label is null,
@@ -242,15 +224,33 @@
             string who = same ? "Your account was opened in another tab of this browser."
                 : dev != null ? "Your account was opened on " + dev + "."
                 : "Your account was opened in another window.";
-            Text(new Rect(card.x, ty + 160f, card.width, 26f), who, 19, MhCream,
-                TextAnchor.MiddleCenter, true);
-            Text(new Rect(card.x, ty + 190f, card.width, 24f),
-                "Only one window can play at a time - your progress is safe over there.",
-                16, MhC("9aa3b8"), TextAnchor.MiddleCenter, true);
-            Rect go = new Rect(card.center.x - 160f, card.yMax - 106f, 320f, 64f);
-            if (ClassGoButton(go, Online.SeatBusy ? "..." : "PLAY HERE", !Online.SeatBusy)) Online.SeatPlayHere();
+            Rect card = SeatPlayHereCard(0.84f, "PLAYING ELSEWHERE", Art.Hex("ffb08a"), false, who,
+                "Only one window can play at a time - your progress is safe over there.");
             Text(new Rect(card.x, card.yMax - 32f, card.width, 20f), "Done here? You can close this tab.",
                 14, MhC("aab3c8"), TextAnchor.MiddleCenter, true);
+        }
+
+        // The face both seat cards share: the dimmed backdrop, the card, the title, the two
+        // screens, two lines of text and the PLAY HERE button. The card is returned so each caller
+        // can place its own extras on it.
+        Rect SeatPlayHereCard(float dim, string title, Color titleColor, bool toHere,
+            string headline, string hint)
+        {
+            Rect(new Rect(0, 0, VW, VH), new Color(0.02f, 0.025f, 0.05f, dim));
+            float ty;
+            // The title is drawn at the Y value that SeatCard returns, and the picture and text
+            // are placed below it from the same value.
+            Rect card = SeatCard(out ty);
+            PixelFont.Draw(card.center.x, ty, title, ToastLife, titleColor, true, true, true);
+            SeatScreens(new Vector2(card.center.x, ty + 92f), toHere);
+            Text(new Rect(card.x, ty + 160f, card.width, 26f), headline, 19, MhCream,
+                TextAnchor.MiddleCenter, true);
+            Text(new Rect(card.x, ty + 190f, card.width, 24f), hint, 16, MhC("9aa3b8"),
+                TextAnchor.MiddleCenter, true);
+            Rect go = new Rect(card.center.x - 160f, card.yMax - 106f, 320f, 64f);
+            // While a seat request is busy, the button shows "..." and is disabled.
+            if (ClassGoButton(go, Online.SeatBusy ? "..." : "PLAY HERE", !Online.SeatBusy)) Online.SeatPlayHere();
+            return card;
         }
 
         Rect SeatCard(out float titleY)
